Pact display data depends on which kind of key the caller holds and on whether the sprite is loaded. A name key finds a catalog entry, but the live lookup only tries the key exactly as given, so a held pact can be shown with catalog text that never refreshes. A live pact whose sprite is missing also gives the UI neither an image nor an address to load one from. Name keys should lead to the live pact when there is one, and live pacts without a sprite should offer their master sprite address. Catalog-only requests must keep returning catalog data.

The service has two routes to a snapshot, and they do not accept keys in the same way. TryCreateSnapshot asks for a live pact first and hands over to the catalog only when that fails. The live lookup passes pactKey straight to pactManager.TryGetPact. The catalog lookup is more generous: it tries the key as a pact ID through TryGetProperty, and then as a name key through TryGetPropertyByNameKey.

That difference matters because the fallback succeeds quietly. If the manager indexes live pacts by ID, which is probably the case, a name key misses the live pact and then matches its master entry. The caller gets true and a well-formed snapshot, but it holds catalog text and requiresRefresh is false. Nothing tells the caller that a live pact was passed over.

Take a pact with ID "P01" and name key "P01_NAME", held by the player. With "P01" the present lines find the live pact and return a snapshot marked for refresh. With "P01_NAME" the manager reports no match, the catalog resolves the name key to "P01", and the snapshot comes back with RequiresRefresh false. With the new lines both keys reach CreateSnapshot for the same pact, so both give live text and RequiresRefresh true.

The second gap is the picture. CreateSnapshot passes pact.GetSprite() as the sprite and always passes null as the address. If the sprite is not there, the snapshot carries nothing to draw and nothing to load, although the master entry for that pact has a SpriteAddress. The catalog route already relies on that address, so the live route is the poorer one in exactly the case where it needs help.

For a live "P01" with no sprite and a master address of "Pacts/P01", the present lines give Sprite null and SpriteAddress null. The new lines give Sprite null and SpriteAddress "Pacts/P01". When the sprite is loaded, the address stays null as it is today. I keep it that way on purpose, because a view that receives both might start a needless load over an image it already has.

Both gaps have one cause: the live route does not consult master data for what it cannot answer itself. So I treat them as one change and give the two routes a common way to reach a master entry. TryFindDefinition holds the rule that an ID wins over a name key, and GetRepositoryOrNull holds the rule for a master that is not initialized. A key that happens to be one pact's ID and another's name key therefore still resolves as the ID, in the same order as before.

In TryCreateSnapshot I keep the direct live lookup first. A key that already matches a live pact never touches the key resolution, so the common path does the same work in the same order. Only after a miss do I resolve the key to a definition, try the live lookup again with definition.PactID, and then build the catalog snapshot from the definition I already hold. The obvious alternative is to resolve every key up front, but that would make a live pact depend on an entry in the master, and a live pact without one would stop being found.

The second live lookup is skipped when the key equals the definition's PactID, since that question has just been asked. The comparison is ordinal. If the two differ only in letter case, the lookup runs again, which costs little and cannot give a wrong pact. Another option is to teach the pact manager about name keys, but that spreads a display concern into game state and probably affects callers that want strict IDs.

TryCreateCatalogSnapshot has to stay a pure catalog call. The hover information controller chooses between it and TryCreateSnapshot, so some callers clearly want master text even when a live pact exists. I therefore move the construction part into a private CreateCatalogSnapshot that takes a definition and a repository, and leave the public method with the lookup and that one call. Its results for every key stay the same, including false when the master is not initialized. The construction keeps its flavour handling and its null sprite.

An uninitialized master needs care on the live side too. CreateSnapshot already copes with it by giving the collector a null repository, and that remains. A missing sprite then simply gets no address, because GetMissingSpriteAddress returns null for a null repository. It does the same for an empty pact ID, so that a live pact with an odd ID does not start failing inside a master lookup that CreateSnapshot never made before. An ID the master does not know also gives null.

The sprite test uses Unity's own null comparison, not a plain reference check. A sprite that has been destroyed therefore counts as missing and gets an address, which is what a view would want. I read the sprite once into a local, so the value that is tested is also the value that goes into the snapshot.

Callers will notice two things. A name key can now yield a live snapshot where it used to yield a catalog one, so any failure while building a live description can now surface for name keys as it already does for IDs. A live snapshot can now carry an address. The thumbnail component shows the sprite and also reads SpriteAddress, so it probably benefits without any change of its own. It still has to be checked that repeated refreshes with a missing sprite do not restart the same load each time.

A test should pin the key handling with a live pact and its master entry: the ID and the name key must both give RequiresRefresh true and the same PactID. With no live pact, the name key must still give a catalog snapshot with RequiresRefresh false, and an unknown key must give false and a null snapshot. TryCreateCatalogSnapshot must return catalog data for the same name key even while the pact is live.

For the picture, the cases are a live pact with a sprite, which keeps a null address; one without a sprite, which gets the master address; and one without a sprite while the master is uninitialized or lacks the ID, which keeps null and does not throw. The comments need to follow as well. The opening summary says that live snapshots carry the loaded sprite, which is no longer the whole story, and the Sprite and SpriteAddress properties deserve a short statement of when each one is filled, since views have to choose between them.

@@ -1,7 +1,8 @@
 /*
  * Produces display snapshots for a pact key. It prefers a live pact from the game's PactManager
- * and otherwise builds the snapshot from master data alone. Live snapshots carry the loaded sprite
- * and are marked for refresh; catalog snapshots carry only the sprite address and get their
+ * and otherwise builds the snapshot from master data alone. Both routes accept a pact ID or a name
+ * key. Live snapshots carry the loaded sprite, or the master's sprite address while the sprite is
+ * missing, and are marked for refresh; catalog snapshots carry only the sprite address and get their
  * description from PactCatalogDescriptionProvider. Both routes collect info references from the
  * finished presentation. The service also maps rarities to a label and a background colour.
  */
@@ -60,7 +61,11 @@
         public Patron Patron { get; }
         public Rarity Rarity { get; }
         public bool IsReusable { get; }
+        // The loaded sprite of a live pact. It is null in catalog snapshots and in live snapshots
+        // whose pact has no sprite at the moment.
         public Sprite Sprite { get; }
+        // The address to load the sprite from when Sprite is null. It is null when a live pact
+        // brings its own sprite, or when master data has no entry for that pact.
         public string SpriteAddress { get; }
         public bool RequiresRefresh { get; }
         public System.Collections.Generic.IReadOnlyList<PactInfoReference> InfoReferences { get; }
@@ -77,15 +82,34 @@
                 return false;
             }
 
-            // A live pact takes precedence; the catalog path runs only when no live pact matches
-            // the key.
+            // A live pact takes precedence; the catalog path runs only when neither the key itself
+            // nor the pact ID it stands for matches a live pact. The key is tried as it is first,
+            // so a live pact is found even if master data has no entry for it.
             if (TryGetRuntimePact(pactKey, out PactBase pact) == true)
             {
                 snapshot = CreateSnapshot(pact);
                 return snapshot != null;
             }
 
-            return TryCreateCatalogSnapshot(pactKey, out snapshot);
+            PactMasterRepository repository = GetRepositoryOrNull();
+            if (TryFindDefinition(
+                    repository,
+                    pactKey,
+                    out PactPropertyDefinition definition) == false)
+            {
+                return false;
+            }
+
+            // The key may have been a name key. Its master entry gives the pact ID, so a live pact
+            // is not passed over in favour of its catalog text.
+            if (TryGetRuntimePactByDefinition(pactKey, definition, out pact) == true)
+            {
+                snapshot = CreateSnapshot(pact);
+                return snapshot != null;
+            }
+
+            snapshot = CreateCatalogSnapshot(definition, repository);
+            return true;
         }
 
         public static PactDisplaySnapshot CreateSnapshot(PactBase pact)
@@ -99,10 +123,10 @@
             // here and reach the caller.
             PactDescriptionPresentation descriptionPresentation =
                 CreateDescriptionPresentation(pact);
-            // Without an initialized master, the collector receives a null repository.
-            var repository = PactMaster.IsInitialized
-                ? PactMaster.GetRepository()
-                : null;
+            // Without an initialized master, the collector receives a null repository and a
+            // missing sprite gets no address.
+            PactMasterRepository repository = GetRepositoryOrNull();
+            Sprite sprite = pact.GetSprite();
             return new PactDisplaySnapshot(
                 pactID: pact.GetPactID(),
                 nameText: pact.GetName(),
@@ -111,8 +135,11 @@
                 patron: pact.GetPatron(),
                 rarity: pact.GetRarity(),
                 isReusable: pact.IsReusable(),
-                sprite: pact.GetSprite(),
-                spriteAddress: null,
+                sprite: sprite,
+                spriteAddress: GetMissingSpriteAddress(
+                    sprite,
+                    pact.GetPactID(),
+                    repository),
                 requiresRefresh: true,
                 descriptionPresentation: descriptionPresentation,
                 infoReferences: descriptionPresentation.CollectInfoReferences(repository));
@@ -180,24 +207,96 @@
             return pactManager != null && pactManager.TryGetPact(pactKey, out pact);
         }
 
+        private static bool TryGetRuntimePactByDefinition(
+            string pactKey,
+            PactPropertyDefinition definition,
+            out PactBase pact)
+        {
+            pact = null;
+
+            // A key that already is the pact ID has been looked up before; asking again would
+            // give the same answer.
+            if (string.Equals(
+                    pactKey,
+                    definition.PactID,
+                    System.StringComparison.Ordinal) == true)
+            {
+                return false;
+            }
+
+            return TryGetRuntimePact(definition.PactID, out pact);
+        }
+
+        private static PactMasterRepository GetRepositoryOrNull()
+        {
+            return PactMaster.IsInitialized
+                ? PactMaster.GetRepository()
+                : null;
+        }
+
+        private static bool TryFindDefinition(
+            PactMasterRepository repository,
+            string pactKey,
+            out PactPropertyDefinition definition)
+        {
+            definition = default;
+
+            if (repository == null)
+            {
+                return false;
+            }
+
+            // The key is tried first as a pact ID and then as a name key, so either one finds a
+            // master entry and an ID wins over an equal name key.
+            return repository.TryGetProperty(pactKey, out definition) == true
+                   || repository.TryGetPropertyByNameKey(pactKey, out definition) == true;
+        }
+
+        private static string GetMissingSpriteAddress(
+            Sprite sprite,
+            string pactID,
+            PactMasterRepository repository)
+        {
+            // A loaded sprite needs no address. Unity's null comparison also treats a destroyed
+            // sprite as missing.
+            if (sprite != null)
+            {
+                return null;
+            }
+
+            if (repository == null || string.IsNullOrEmpty(pactID) == true)
+            {
+                return null;
+            }
+
+            return repository.TryGetProperty(pactID, out PactPropertyDefinition definition) == true
+                ? definition.SpriteAddress
+                : null;
+        }
+
         public static bool TryCreateCatalogSnapshot(string pactKey, out PactDisplaySnapshot snapshot)
         {
             snapshot = null;
 
-            if (PactMaster.IsInitialized == false)
-            {
-                return false;
-            }
-
-            PactMasterRepository repository = PactMaster.GetRepository();
-            // The key is tried first as a pact ID and then as a name key, so either one finds a
-            // catalog entry.
-            if (repository.TryGetProperty(pactKey, out PactPropertyDefinition definition) == false
-                && repository.TryGetPropertyByNameKey(pactKey, out definition) == false)
-            {
-                return false;
-            }
-
+            // This route never looks for a live pact, so callers that want the plain master text
+            // get it even while the pact is held.
+            PactMasterRepository repository = GetRepositoryOrNull();
+            if (TryFindDefinition(
+                    repository,
+                    pactKey,
+                    out PactPropertyDefinition definition) == false)
+            {
+                return false;
+            }
+
+            snapshot = CreateCatalogSnapshot(definition, repository);
+            return true;
+        }
+
+        private static PactDisplaySnapshot CreateCatalogSnapshot(
+            PactPropertyDefinition definition,
+            PactMasterRepository repository)
+        {
             // Flavour is built here the same way as PactBase.GetFlavourText and replaces whatever
             // the provider produced, including the empty flavour of its "-" fallback.
             string flavourText = TableLinkReplacer.ReplaceAllLinks(
@@ -211,7 +310,7 @@
 
             // The sprite is null and requiresRefresh is false; the UI receives the sprite address
             // instead.
-            snapshot = new PactDisplaySnapshot(
+            return new PactDisplaySnapshot(
                 pactID: definition.PactID,
                 nameText: PactNameFormatter.GetDisplayName(
                     definition.PactID,
@@ -227,7 +326,6 @@
                 descriptionPresentation: descriptionPresentation,
                 infoReferences: descriptionPresentation.CollectInfoReferences(
                     repository));
-            return true;
         }
     }
 }
